PDIRGlobalData cannot read back the per-port entries it builds. GetPortData returns zeros for entries made with AddPortData, and nothing exposes the line delay or yellow time. Loading a byte array also leaves earlier added entries in place, so they are emitted after the loaded record. Added and loaded entries should be readable alike, both by the existing byte offset and by port position with all four values. Values an entry lacks, and positions that cannot be determined, should read as zero. Loading should replace everything. Bytes emitted for a freshly built record must stay the same.

The class keeps per-port data in two unrelated places. Entries created through AddPortData go into listRecordData, a list of separate byte arrays, while entries that arrive through ByteArrayToStruct end up inside data, because everything after the header is copied there. ToByteArray hides the split by emitting header, then data, then each array in the list. GetPortData and ByteArrayToStruct each see only one of the two places, and that is the cause of the problems.

The first symptom is in GetPortData. It checks index + 8 against this.data.Length and never looks at listRecordData. On a fresh instance data is 24 bytes long. After AddPortData(100, 200, 300, 400), a call to GetPortData with index 24 compares 32 with 24, takes the early exit and returns 0 and 0. The entry exists and is emitted, but the object that holds it cannot report it.

The second symptom is in ByteArrayToStruct. It replaces data and overwrites header, but it does not touch listRecordData. Suppose an instance already has one 16-byte entry and then loads a record whose body is 24 bytes plus one 8-byte entry. ToByteArray then emits the loaded 32 bytes after the header, followed by the 16 stale bytes. The loaded PortCount and block length know nothing about those stale bytes, so the emitted record contradicts itself.

The third gap is that the longer entry cannot be read in full. AddPortData writes maxLineRxDelay at offset 8 of the entry and yellowTime at offset 12, yet GetPortData only returns the two port delays. It also takes a byte offset rather than a port position, so whoever reads entries has to know how long each one is.

I want a single store. The per-port entries should follow the fixed 24 bytes inside data itself, which is already the layout after a load. ToByteArray then needs only header and data, GetPortData covers added entries without any change to its bounds check, and a load replaces the entries because it replaces data. The alternative is to keep listRecordData and split loaded bytes into it. That would shorten data after a load and force GetPortData to translate offsets across two stores, and it has no good answer for a record whose entries cannot be split.

Access by position needs to know where each entry starts, because 8-byte and 16-byte entries can be mixed. I keep a list of start offsets, portDataOffsets, next to the buffer. An entry ends where the next one starts, or at the end of data for the last one, so the length follows from the offsets and does not have to be stored. A new method, GetPortCurrentData, takes the zero-based position and returns all four values as uint. The name matches the PortCurrentData structure already described in the file. A separate name also avoids an overload of GetPortData whose first argument would mean something different.

For a loaded record the entry size has to be derived. The bytes after the fixed body, divided by PortCount, give exactly 8 if all entries are short and exactly 16 if all are long. A mixture of complete entries always averages strictly between the two, so it can never be mistaken for a uniform record. For any other result the offsets are set to null, which means that positions are unknown. Guessing there would assign delays to the wrong port.

A mixed example shows both sides. After AddPortData(10, 20) and AddPortData(100, 200, 300, 400), the offsets are 24 and 32 and data is 48 bytes long. Position 0 returns 10, 20, 0, 0, because its entry is 8 bytes long, and position 1 returns 100, 200, 300, 400. If the emitted bytes are loaded again, 24 bytes over 2 ports give 12, so the positions are unknown and GetPortCurrentData returns zeros. GetPortData with index 32 still returns 100 and 200 there, because the bytes themselves are intact.

Returning zeros for an unknown position follows what GetPortData already does when the requested bytes do not fit. An exception would be stricter, but it would give two sibling readers different conventions. The cost is that a genuine zero and a missing entry look alike, so the comment on the method has to state this. Reading as uint also means that a value above int.MaxValue comes back unharmed from GetPortCurrentData. GetPortData keeps its Convert.ToInt32 behaviour, so an added entry with such a value now raises OverflowException where it used to be reported as zero.

Both AddPortData overloads end with the same steps, so they share one private helper that increments PortCount, grows data, copies the entry and records its offset. The ParaBlockLength increments stay in the overloads as the constants 8 and 16. ParaBlockLength is declared elsewhere, and adding an int variable to it might not compile if its type is narrower or unsigned, whereas the constants already work. Incrementing PortCount before growing the buffer matters for a loaded body shorter than 24 bytes. The counter access must still see the short array and fail there, instead of reading entry bytes as a count.

Short or odd loads must not start to fail in ByteArrayToStruct, because today any body size is accepted once the header fits. When data is shorter than 24 bytes, the offset search therefore treats the port count as zero and does not read the counter. With a count of zero the offset list is simply empty, and an entry added afterwards gets position 0 even if the record carried trailing bytes. I do the division in long, so a large PortCount from the input cannot wrap around. The loop that lists the offsets is bounded by data.Length, not by that count.

If positions are unknown after a load, a later AddPortData must not begin a new list, because the added entry would then appear as position 0 although other entries precede it. Keeping the offsets null in that case makes every position read as zero until the next load. The bytes and the counter are still maintained as before, so only the access by position is affected.

Existing callers should get what they get today. The SDB generation code fills a new instance with AddPortData and takes ToByteArray, and the order of header, fixed body and entries does not change. The IRT central code loads a read-back record, adjusts BridgeDelay and calls GetPortData with an offset, and for a loaded record the buffer and the bounds check are the same as now. Growing the array on every AddPortData copies it each time, but the number of ports on an interface is probably small, so I accept that.

Tests should first pin the emitted bytes for short, long and mixed entries on a fresh instance, with ParaBlockLength going from 28 to 36 for one short entry and to 44 for one long one. Then they should check GetPortData at index 24 after AddPortData, and all four values by position for added records and for uniform loaded ones. The remaining cases are a mixed record loaded again, positions of -1 and PortCount, a body shorter than 24 bytes, and a load into an instance that already has entries, where ToByteArray must equal the loaded input exactly.

@@ -3,7 +3,8 @@
  * PortCount) followed by one per-port entry for each AddPortData call. Each AddPortData overload
  * appends an 8- or 16-byte entry, increments PortCount in the body and grows ParaBlockLength by
  * the entry size. ToByteArray emits the header, the body and the entries in that order.
- * ByteArrayToStruct loads the header and body from an existing byte array.
+ * ByteArrayToStruct replaces all three with the content of an existing byte array. Added and loaded
+ * entries are read by body offset (GetPortData) or by port position (GetPortCurrentData).
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Common
 {
@@ -15,12 +16,20 @@
 	[SuppressMessage("Microsoft.StyleCop.CSharp.LayoutRules", "SA1516:ElementsMustBeSeparatedByBlankLine", Justification = "StyleCop bug 11560")]
     internal class PDIRGlobalData : ParameterDSStruct
     {
-        private byte[] data = new byte[24];
-        /// <summary>
-        /// Per-port entries are kept in call order; entries of both sizes can be mixed, and each
-        /// one counts as one port.
-        /// </summary>
-        private IList<byte[]> listRecordData = new List<byte[]>();
+        private const int FixedBodyLength = 24;
+        private const int PortDataLength = 8;
+        private const int PortCurrentDataLength = 16;
+
+        /// <summary>
+        /// The fixed body, directly followed by the per-port entries in call order; entries of both
+        /// sizes can be mixed, and each one counts as one port.
+        /// </summary>
+        private byte[] data = new byte[FixedBodyLength];
+
+        /// <summary>
+        /// Start of each per-port entry in data. Null when a loaded record does not reveal them.
+        /// </summary>
+        private IList<int> portDataOffsets = new List<int>();
 
         public PDIRGlobalData()
         {
@@ -38,11 +47,6 @@
                 ret.AddRange(header);
                 ret.AddRange(data);
 
-                foreach (var bytesData in listRecordData)
-                {
-                    ret.AddRange(bytesData);
-                }
-
                 return ret.ToArray();
             }
         }
@@ -92,22 +96,24 @@
 
         public void AddPortData(uint maxPortTxDelay, uint maxPortRxDelay)
         {
-            byte[] portData = new byte[8];
+            byte[] portData = new byte[PortDataLength];
 
             BufferManager.Write32(portData, 0, maxPortTxDelay);
             BufferManager.Write32(portData, 4, maxPortRxDelay);
 
-            this.listRecordData.Add(portData);
-
-            // Reads, increments and rewrites the 32-bit PortCount at body offset 20. On a fresh
-            // instance the first call takes it from 0 to 1 and ParaBlockLength from 28 to 36.
-            ++this.PortCount;
+            this.AppendPortData(portData);
+
+            // On a fresh instance the first call takes PortCount from 0 to 1 and ParaBlockLength
+            // from 28 to 36.
             this.ParaBlockLength += 8;
         }
 
+        /// <summary>
+        /// Index is a byte offset, not a port position; the first per-port entry starts at 24.
+        /// </summary>
         public void GetPortData(int index, out int maxPortTxDelay, out int maxPortRxDelay)
         {
-            // Returns zeros when the 8 bytes starting at index do not fit in the body. Otherwise
+            // Returns zeros when the 8 bytes at index exceed the body and its entries. Otherwise
             // Convert.ToInt32 throws OverflowException for any stored value above int.MaxValue.
             if (index + 8 > this.data.Length)
             {
@@ -132,7 +138,7 @@
         */
         public void AddPortData(uint maxPortTxDelay, uint maxPortRxDelay, uint maxLineRxDelay, uint yellowTime)
         {
-            byte[] portData = new byte[8 + 4 + 4];
+            byte[] portData = new byte[PortCurrentDataLength];
 
             BufferManager.Write32(portData, 0, maxPortTxDelay);
             BufferManager.Write32(portData, 4, maxPortRxDelay);
@@ -140,22 +146,94 @@
             BufferManager.Write32(portData, 8, maxLineRxDelay);
             BufferManager.Write32(portData, 12, yellowTime);
 
-            this.listRecordData.Add(portData);
-
-            ++this.PortCount;
+            this.AppendPortData(portData);
+
             // Each entry is 16 bytes, so the first call on a fresh instance takes ParaBlockLength
             // from 28 to 44.
             this.ParaBlockLength += 16;
         }
 
+        /// <summary>
+        /// Reads the entry at the zero-based port position. Returns zeros when the position is not
+        /// known, and a zero line delay and yellow time for an 8-byte entry.
+        /// </summary>
+        public void GetPortCurrentData(int portIndex, out uint maxPortTxDelay, out uint maxPortRxDelay, out uint maxLineRxDelay, out uint yellowTime)
+        {
+            maxPortTxDelay = 0;
+            maxPortRxDelay = 0;
+            maxLineRxDelay = 0;
+            yellowTime = 0;
+
+            if (this.portDataOffsets == null || portIndex < 0 || portIndex >= this.portDataOffsets.Count)
+            {
+                return;
+            }
+
+            int start = this.portDataOffsets[portIndex];
+            int next = portIndex + 1;
+            int end = next < this.portDataOffsets.Count ? this.portDataOffsets[next] : this.data.Length;
+
+            maxPortTxDelay = BufferManager.Read32(this.data, start);
+            maxPortRxDelay = BufferManager.Read32(this.data, start + 4);
+
+            if (end - start == PortCurrentDataLength)
+            {
+                maxLineRxDelay = BufferManager.Read32(this.data, start + 8);
+                yellowTime = BufferManager.Read32(this.data, start + 12);
+            }
+        }
+
         public void ByteArrayToStruct(byte[] byteArray)
         {
             // Everything after the header length becomes the body, whatever its size, and the
             // leading bytes overwrite the existing header array in place. An input shorter than
-            // the header gives a negative array size and throws.
+            // the header gives a negative array size and throws. Entries added before are dropped.
             data = new byte[byteArray.Length - this.header.Length];
             System.Array.Copy(byteArray, this.header.Length, data, 0, byteArray.Length - this.header.Length);
             System.Array.Copy(byteArray, 0, this.header, 0, this.header.Length);
+            this.portDataOffsets = this.FindPortDataOffsets();
+        }
+
+        private void AppendPortData(byte[] portData)
+        {
+            // Reads, increments and rewrites the 32-bit PortCount at body offset 20. This comes
+            // first so that a loaded body too short for the counter is not extended.
+            ++this.PortCount;
+
+            int offset = this.data.Length;
+            System.Array.Resize(ref this.data, offset + portData.Length);
+            System.Array.Copy(portData, 0, this.data, offset, portData.Length);
+
+            if (this.portDataOffsets != null)
+            {
+                this.portDataOffsets.Add(offset);
+            }
+        }
+
+        private IList<int> FindPortDataOffsets()
+        {
+            IList<int> offsets = new List<int>();
+            long portCount = this.data.Length < FixedBodyLength ? 0 : this.PortCount;
+            if (portCount == 0)
+            {
+                return offsets;
+            }
+
+            // Only entries of one size can be located; mixed sizes average between 8 and 16.
+            long portBytes = this.data.Length - FixedBodyLength;
+            long entryLength = portBytes / portCount;
+            if (entryLength * portCount != portBytes
+                || (entryLength != PortDataLength && entryLength != PortCurrentDataLength))
+            {
+                return null;
+            }
+
+            for (int offset = FixedBodyLength; offset < this.data.Length; offset += (int)entryLength)
+            {
+                offsets.Add(offset);
+            }
+
+            return offsets;
         }
     }
 }
